The absence register comes out incomplete for large classes. When a class has more pupils than the chosen form holds (55, or 36 on the 36-pupil form), the name list shows every pupil, but the month pages stop at the form size, so the last pupils have no line to be marked on. Every listed pupil should have a line on each month page. Classes that fit the form should print as they do now.

The name list and the month pages each decide for themselves how many rows they have. The list gets one row per pupil, and the padding loop then adds blanks up to `dtr_count1`, which is 55, or 36 when `presult` is set. If the class is bigger than that, the loop does not run and the list simply keeps all its pupils. `GiabatPage` works out its own `dtr_count` from `large` alone, again 55 or 36, and fills exactly that many identical rows. It never learns how many pupils there are, and that is the cause.

Take a class of 40 on the 36-pupil form. The padding bound is 36 - 40, so no blanks are added and the list has 40 rows, while each of the eight month documents has 36. Pupils 37 to 40 are listed but have nowhere to be marked. A class of 60 on the ordinary form loses five lines the same way. With the new lines, `dtr_count1` is the larger of the form size and the pupil count, so it becomes 40 in the first case. The padding bound is then 0, the list still has 40 rows, and each month document gets 40 as well. For 20 pupils on the 36 form the value stays 36, 16 blanks are added as before, and the month pages keep 36 rows.

I pass the row count from the handler rather than have `GiabatPage` look at pupils, because the handler already settles the length of the list, and one number feeding both keeps them from drifting apart. The new argument comes last and is optional, with the form size as the floor inside `GiabatPage`, so a call that leaves it out still gets 55 or 36 rows. I also considered rounding up to whole forms, which would give 72 rows for those 40 pupils. That would add blank rows to a list that has none today, so I leave it alone.

All eight calls need the count, since a single one left out would bring the gap back for that page. The month and year arguments and the call order stay as they are. The comment on the padding loop talks about a class exceeding the target, which can no longer happen, and the summary of `GiabatPage` promises a fixed 55 or 36 rows, so both have to be reworded. What happens on paper past the form size depends on the report designs: the extra rows most likely run on to a further page, and that is worth checking in the viewer with a large class.

A test should pin the boundary. With 36 pupils on the small form, the list and the month pages both have 36 rows; with 37, both have 37. The same holds at 55 and 56 on the ordinary form. A small class is worth covering too, to show that the padding is unchanged.

@@ -227,13 +227,11 @@
                     dt.Rows.Add(new object[] { v["namee"].ToString(), v["birth"].ToString(), v["q"].ToString(), Ry, "10" });
 
 
-                var dtr_count1 = 55;
-                if (presult)
-                    dtr_count1 = 36;
+                // The form size, or the pupil count when the class is larger than the form.
+                var dtr_count1 = Math.Max(presult ? 36 : 55, classPupils.Count);
 
                 // Blank rows pad the list up to the form size, so 20 pupils on the 36-row form add
-                // 16. With more pupils than the target the loop does not run; nothing is padded or
-                // dropped.
+                // 16. A class that fills or exceeds the form gets no blank rows.
                 for (int i = 1; i <= dtr_count1 - classPupils.Count(); i++)
                 {
                     dt.Rows.Add(new object[] { "", "", "", Ry, "10" });
@@ -249,17 +247,18 @@
                 // (11,5), (5,11), (12,4), (4,12), (1,3), (3,1) and (2,2), with the year parts
                 // swapped between calls. The call order is the page order in the finished
                 // document.
-                myReport.Document.Pages.AddRange(GiabatPage(Ly, "6", Ry, "10", Ry, Saterday,presult).Pages);
-                myReport.Document.Pages.AddRange(GiabatPage(Ry, "11", Ly, "5", Ly, Saterday,presult).Pages);
-
-                myReport.Document.Pages.AddRange(GiabatPage(Ly, "5", Ry, "11", Ry, Saterday,presult).Pages);
-                myReport.Document.Pages.AddRange(GiabatPage(Ry, "12", Ly, "4", Ly, Saterday,presult).Pages);
-
-                myReport.Document.Pages.AddRange(GiabatPage(Ly, "4", Ry, "12", Ry, Saterday,presult).Pages);
-                myReport.Document.Pages.AddRange(GiabatPage(Ly, "1", Ly, "3", Ly, Saterday,presult).Pages);
-
-                myReport.Document.Pages.AddRange(GiabatPage(Ly, "3", Ly, "1", Ly, Saterday,presult).Pages);
-                myReport.Document.Pages.AddRange(GiabatPage(Ly, "2", Ly, "2", Ly, Saterday,presult).Pages);
+                // Each call also gets the list's row count, so every listed pupil has a line.
+                myReport.Document.Pages.AddRange(GiabatPage(Ly, "6", Ry, "10", Ry, Saterday, presult, dtr_count1).Pages);
+                myReport.Document.Pages.AddRange(GiabatPage(Ry, "11", Ly, "5", Ly, Saterday, presult, dtr_count1).Pages);
+
+                myReport.Document.Pages.AddRange(GiabatPage(Ly, "5", Ry, "11", Ry, Saterday, presult, dtr_count1).Pages);
+                myReport.Document.Pages.AddRange(GiabatPage(Ry, "12", Ly, "4", Ly, Saterday, presult, dtr_count1).Pages);
+
+                myReport.Document.Pages.AddRange(GiabatPage(Ly, "4", Ry, "12", Ry, Saterday, presult, dtr_count1).Pages);
+                myReport.Document.Pages.AddRange(GiabatPage(Ly, "1", Ly, "3", Ly, Saterday, presult, dtr_count1).Pages);
+
+                myReport.Document.Pages.AddRange(GiabatPage(Ly, "3", Ly, "1", Ly, Saterday, presult, dtr_count1).Pages);
+                myReport.Document.Pages.AddRange(GiabatPage(Ly, "2", Ly, "2", Ly, Saterday, presult, dtr_count1).Pages);
             }
 
             // If no class qualified, the viewer gets a document with no pages.
@@ -286,9 +285,10 @@
         /// <summary>
         /// Runs one Giab1 report and returns its document for the caller to append. Its header
         /// shows Year and the two values in parentheses, so "5" prints as "( 5 )". Its detail
-        /// repeats the same four values on 55 rows, or 36 when large is set.
+        /// repeats the same four values on 55 rows, or 36 when large is set, and on more when
+        /// listRows is higher than that.
         /// </summary>
-        GrapeCity.ActiveReports.Document.SectionDocument GiabatPage(string Ry, string Rm, string Ly, string Lm, string Year, bool sat, bool large)
+        GrapeCity.ActiveReports.Document.SectionDocument GiabatPage(string Ry, string Rm, string Ly, string Lm, string Year, bool sat, bool large, int listRows = 0)
         {
             var giab = new Giab1();
             giab.PageSettings.PaperKind = PaperKind.A4;
@@ -311,9 +311,7 @@
             dt.Columns.Add("Ly", typeof(string));
             dt.Columns.Add("Lm", typeof(string));
 
-            var dtr_count = 55;
-            if (large)
-                dtr_count = 36;
+            var dtr_count = Math.Max(large ? 36 : 55, listRows);
             // Every row is identical; the row count alone sets how many detail lines print.
             for (int i = 1; i <= dtr_count; i++)
             {
